The chop-shop panel builds its goods and exchange-item grids through prefab load callbacks, but every callback reads the shared loop counter, and the goods' point total is only summed inside those callbacks. If the loader runs its callbacks later rather than immediately, the slots are indexed wrongly (or out of range), the exchange button is never enabled because the total is still zero when it is checked, and the grid is laid out before any child exists. An item load that finishes after a rebuild can also land in the new list. Both grids and the point total should match the server reply whenever the loads complete.

Both grids are filled the same way today. OnAckActStatus sizes m_objGoods to the reply's goods list, then runs a for loop that calls ResourceSystem.Load with a lambda for each entry. CreateItem does the same for m_objItems and actStatus.exchangeStatus. Inside each lambda, the slot index, the object name and the JSON entry passed to Init all come from the loop variable i. In C#, a for loop's variable is one variable for the whole loop, not a fresh copy per iteration. Every lambda shares it and reads whatever value it has when the lambda runs, not when it was created.

ResourceSystem.Load takes a callback rather than returning the prefab, so the callbacks can run after the loop has finished. In that case i already equals the list's Count when the first callback runs. Take a reply with two goods whose totalPoint values are 10 and 20. The loop finishes with i at 2 and the array has length 2. The first callback's assignment to m_objGoods[i] then throws an index-out-of-range exception, and no good appears at all. If the loader is synchronous the present code happens to work, because each callback runs while i still has its own value. The code should not depend on which of the two the loader does.

The point total has a second, separate problem. totalPoint is only added to inside the goods callback. The check "totalPoint > 0", which enables m_buttonExchange and calls its hover highlight, runs after the loop in the same method, once m_GoodGrid.Reposition() and CreateItem have run. With deferred callbacks the check always sees whatever totalPoint held before, so the exchange button stays disabled for a player who has points. totalPoint is also never reset before the sum, so a second status reply would add on top of the first. The later exchange reply adds totalPoint to the number in the point label, so a stale or partial total also shows up as a wrong point count.

Third, m_GoodGrid.Reposition() and m_ItemGrid.Reposition() are called right after their loops. With deferred callbacks the grid has no children yet at that moment. The prefabs get parented later and are never laid out, so they sit at their shared local position of (0,0,-2) instead of in grid order.

Fourth, CreateItem runs twice over the panel's life, once from the status reply and once from the exchange reply, and each run replaces m_objItems. A callback still pending from the first run writes into whichever array m_objItems points to when it fires. That can put a stale item into the new list, or step past its end if the new list is shorter.

Each lambda needs its own copy of the index and of the JSON entry, so I declare a local index and a local JsonData inside the loop body and capture those. I could also just pass res.Data and look up the entry by the copied index, but taking the entry once is shorter and avoids repeating the long res.Data["actStatus"]["goods"] chain inside the lambda.

For the total, the obvious alternative is to keep summing in the callbacks and move the button check into whichever callback finishes last. That makes the button's state depend on load timing and moves the hover call into a callback. The numbers are already in the reply, so I sum them in the loop itself, before the loader is even called, and reset totalPoint to zero just before the goods are rebuilt. The gate after the loop then always sees the full total, and the gate code can stay where it is. The parse is the same int.Parse on the same field, so a malformed value still throws, only earlier.

To tie a callback to its own rebuild, each run keeps its new array in a local and stores the same reference in the field. The callback compares the two and returns without instantiating anything if the field has since been replaced. I prefer a reference check over a generation counter because the arrays already work as that token. A return before Instantiate also means an outdated load leaves nothing behind that would need destroying. I apply the same guard to the goods, even though they are only rebuilt from the status reply, so both grids follow one rule.

For the layout, each run counts finished callbacks in a captured local and calls Reposition once the count reaches the array length. I keep the existing Reposition call after each loop. It still covers an empty list and the synchronous case, and laying out a grid twice does no harm. With a synchronous loader the last callback lays the grid out inside the loop and the later call repeats it, so those players see the same result as today.

Now that slots can still be null while their prefab loads, every loop over the arrays has to allow for that. The detach-and-destroy loops skip null slots. The exchange reply clears the count of every good through GoodPrefab.Clear, and that loop must skip null slots as well, or it throws on a good that has not loaded. One gap remains. A good that finishes loading after the exchange reply is initialised from the status data and shows its old count. An exchange needs the button, and the button needs a click after the panel is up, so I leave that case as it is.

Run the two-good example again with deferred callbacks and the new code. totalPoint becomes 30 in the loop, so the button is enabled. The callbacks fill slots 0 and 1 with objects named "000" and "001", initialised from the first and second entries. The second callback then repositions the grid. After the exchange, a label reading "120 Point" becomes "150 Point", as the existing comment describes. With a synchronous loader the same reply gives the same objects, names and total as today.

Next, an exchange reply that arrives while the first CreateItem still has two loads pending. The second call detaches and destroys whatever has loaded, then installs a new array. When the old callbacks fire, their array no longer matches m_objItems, so they return without creating anything. The new list's callbacks fill only the new array.

The field comment on totalPoint has to say that the sum comes from the reply, and the gate comment should say the total is complete at that point. CreateItem's summary should mention the layout after the last load. The arrays also get a note that their slots stay null until loaded. The field names, the Init entry point used by MainInterface and the request URLs stay as they are.

A test should drive a stub loader that queues callbacks and runs them after the reply handler returns. With goods worth 10 and 20 it should find the button enabled, both goods present under names "000" and "001", and Reposition called after the last one. It should check that an exchange reply arriving between two queued item loads leaves only the new items in the grid, and that a synchronous loader gives the same result as before.

@@ -41,10 +41,15 @@
 	int m_n32DialogCnt;
 	int m_n32ClickDialog;
 	/// <summary>
-	/// Sum of the goods' totalPoint values. It gates the exchange button and is added to the shown
-	/// point count after an exchange.
+	/// Sum of the goods' totalPoint values, taken from the status reply itself rather than from the
+	/// prefab load callbacks. It gates the exchange button and is added to the shown point count
+	/// after an exchange.
 	/// </summary>
 	int totalPoint;
+	/// <summary>
+	/// Slots stay null until their prefab load callback runs; each array is replaced as a whole
+	/// when its grid is rebuilt, and a callback from an earlier rebuild leaves the new one alone.
+	/// </summary>
 	GameObject[] m_objItems;
 	GameObject[] m_objGoods;
     
@@ -112,30 +117,54 @@
 			m_GoodGrid.gameObject.transform.DetachChildren();
 			for (int j=0 ; j< m_objGoods.Length ; ++j)
 			{
-				Destroy(m_objGoods[j]);
+				if (m_objGoods[j] != null)
+				{
+					Destroy(m_objGoods[j]);
+				}
 			}
 			m_objGoods = null;
 		}
+		totalPoint = 0;
 		if (res.Data["actStatus"].Contains("goods"))
 		{
 			// The array is sized to the reply's goods list, and each slot is filled when its
 			// prefab load callback runs.
-			m_objGoods = new GameObject[res.Data["actStatus"]["goods"].Count];
-			for (int i=0 ; i<res.Data["actStatus"]["goods"].Count ; ++i)
-			{
+			JsonData goods = res.Data["actStatus"]["goods"];
+			GameObject[] objGoods = new GameObject[goods.Count];
+			m_objGoods = objGoods;
+			int n32Loaded = 0;
+			for (int i=0 ; i<goods.Count ; ++i)
+			{
+				// Each callback keeps its own index and entry, because the loop variable is shared
+				// by all of them and has moved on by the time a deferred callback runs.
+				int index = i;
+				JsonData goodData = goods[i];
+				// Each good's totalPoint is added to the sum that decides whether exchanging is
+				// allowed, straight from the reply so the sum is complete before the gate below.
+				totalPoint += int.Parse(goodData["totalPoint"].ToString());
 				ResourceSystem.Load("GUI/ChopShop/GoodPrefab", (Object prefab) =>
 				{
-					m_objGoods[i] = Instantiate(prefab)as GameObject;
-					m_objGoods[i].transform.parent = m_GoodGrid.gameObject.transform;
+					// A load that finishes after the goods were rebuilt belongs to an old list.
+					if (objGoods != m_objGoods)
+					{
+						return;
+					}
+					GameObject objGood = Instantiate(prefab)as GameObject;
+					objGoods[index] = objGood;
+					objGood.transform.parent = m_GoodGrid.gameObject.transform;
 					// Zero-padded names ("000", "001", ...) sort in reply order.
-					m_objGoods[i].name = i.ToString("000");
-					m_objGoods[i].transform.localScale = Vector3.one;
-					m_objGoods[i].transform.localPosition = new Vector3(0,0,-2);
+					objGood.name = index.ToString("000");
+					objGood.transform.localScale = Vector3.one;
+					objGood.transform.localPosition = new Vector3(0,0,-2);
 					
-					m_objGoods[i].GetComponent<GoodPrefab>().Init(res.Data["actStatus"]["goods"][i]);
-					// Each good's totalPoint is added to the running sum that decides whether
-					// exchanging is allowed.
-					totalPoint += int.Parse(res.Data["actStatus"]["goods"][i]["totalPoint"].ToString());
+					objGood.GetComponent<GoodPrefab>().Init(goodData);
+					
+					// The grid is laid out again once every good of this list exists.
+					++n32Loaded;
+					if (n32Loaded == objGoods.Length)
+					{
+						m_GoodGrid.Reposition();
+					}
 				});
 			}
 			m_GoodGrid.Reposition();
@@ -143,7 +172,7 @@
 		CreateItem(res.Data);
 		
 		// Only a positive total enables the exchange button's collider and calls its hover
-		// highlight.
+		// highlight. The total is already complete here, whenever the good prefabs finish loading.
 		if ( totalPoint >0 )
 		{
 			m_buttonExchange.enabled = true;
@@ -158,7 +187,8 @@
 	
 	/// <summary>
 	/// Rebuilds the exchange-item grid from actStatus.exchangeStatus, destroying any earlier items
-	/// first. It runs after both the status reply and the exchange reply.
+	/// first. It runs after both the status reply and the exchange reply. The grid is laid out
+	/// again once the last item prefab of the new list has loaded.
 	/// </summary>
 	void CreateItem( JsonData data )
 	{
@@ -167,24 +197,46 @@
 			m_ItemGrid.gameObject.transform.DetachChildren();
 			for (int j=0 ; j< m_objItems.Length ; ++j)
 			{
-				Destroy(m_objItems[j]);
+				if (m_objItems[j] != null)
+				{
+					Destroy(m_objItems[j]);
+				}
 			}
 			m_objItems = null;
 		}
 		
 		if (data["actStatus"].Contains("exchangeStatus") )
 		{
-			m_objItems = new GameObject [data["actStatus"]["exchangeStatus"].Count];
-			for(int i=0 ; i< data["actStatus"]["exchangeStatus"].Count ; ++i)
-			{
+			JsonData exchangeStatus = data["actStatus"]["exchangeStatus"];
+			GameObject[] objItems = new GameObject [exchangeStatus.Count];
+			m_objItems = objItems;
+			int n32Loaded = 0;
+			for(int i=0 ; i< exchangeStatus.Count ; ++i)
+			{
+				// Each callback keeps its own index and entry instead of the shared loop variable.
+				int index = i;
+				JsonData itemData = exchangeStatus[i];
 				ResourceSystem.Load("GUI/ChopShop/ItemInfoPrefab", (Object prefab) =>
 				{
-					m_objItems[i] = Instantiate(prefab)as GameObject;
-					m_objItems[i].transform.parent = m_ItemGrid.gameObject.transform;
-					m_objItems[i].transform.localScale = Vector3.one;
-					m_objItems[i].transform.localPosition = new Vector3(0,0,-2);
-					m_objItems[i].name = i.ToString("000");
-					m_objItems[i].GetComponent<ItemPrefab>().Init(data["actStatus"]["exchangeStatus"][i]);
+					// A load that finishes after the exchange reply rebuilt the items belongs to
+					// the old list.
+					if (objItems != m_objItems)
+					{
+						return;
+					}
+					GameObject objItem = Instantiate(prefab)as GameObject;
+					objItems[index] = objItem;
+					objItem.transform.parent = m_ItemGrid.gameObject.transform;
+					objItem.transform.localScale = Vector3.one;
+					objItem.transform.localPosition = new Vector3(0,0,-2);
+					objItem.name = index.ToString("000");
+					objItem.GetComponent<ItemPrefab>().Init(itemData);
+					
+					++n32Loaded;
+					if (n32Loaded == objItems.Length)
+					{
+						m_ItemGrid.Reposition();
+					}
 				});
 	    	}
 			m_ItemGrid.Reposition();
@@ -397,7 +449,11 @@
 		{
 			for (int j=0 ; j< m_objGoods.Length ; ++j)
 			{
-				m_objGoods[j].GetComponent<GoodPrefab>().Clear();
+				// A slot whose prefab has not loaded yet has nothing to clear.
+				if (m_objGoods[j] != null)
+				{
+					m_objGoods[j].GetComponent<GoodPrefab>().Clear();
+				}
 			}
 			m_buttonExchange.gameObject.GetComponent<UIButton>().enabled = false;
 			m_buttonExchange.enabled = false;
